The alliance invitation text comes out wrong when the sender's name itself contains the text {ALLIANCE_NAME}: that part of the name is replaced by the alliance, so the reader sees a name the sender does not have. Names and alliance prefixes should appear in the invitation exactly as they are, whatever characters they contain. Invitations with ordinary names must read as they do today.

In the Invite case, Body is built by two chained Replace calls on AllianceInvitationMessajeText. The first puts SenderName where {PLAYER_NAME} stands, and the second puts alliancePrefix where {ALLIANCE_NAME} stands. The second call works on the output of the first, so it cannot tell a placeholder that came from the localized template from the same characters that came from the sender's name. Any {ALLIANCE_NAME} inside SenderName is therefore treated as template text.

Suppose the template reads "{PLAYER_NAME} invites you to {ALLIANCE_NAME}", the prefix is "Wolves" and the sender is called "{ALLIANCE_NAME}". The first Replace gives "{ALLIANCE_NAME} invites you to {ALLIANCE_NAME}", and the second turns that into "Wolves invites you to Wolves". The wanted text is "{ALLIANCE_NAME} invites you to Wolves". With a sender called "Ann", the present result is "Ann invites you to Wolves", and that must not change. Such a name is unusual, and whether the server accepts braces in names still has to be checked, but the message should not depend on that rule.

Swapping the two calls is the shortest idea, but it only moves the fault: an alliance prefix containing {PLAYER_NAME} would then be altered by the second call. Instead, I split the template at {PLAYER_NAME} before any value goes in, replace {ALLIANCE_NAME} in each of the resulting pieces, and join the pieces with the player name. The name enters last and is never searched, and the prefix enters after the search for {PLAYER_NAME} is over. For the odd name above, the pieces are an empty string and " invites you to {ALLIANCE_NAME}". The second piece becomes " invites you to Wolves", and joining gives the wanted text.

The other properties of the chained calls carry over. A translation may put the alliance before the player, repeat a placeholder or leave one out, because Split returns every piece, including empty ones, and a template without {PLAYER_NAME} comes back as a single piece. A null name still leaves nothing in its place, since string.Join treats a null separator as empty, just as Replace treats a null new value as a removal. The Accept case performs only one replacement, so no inserted value is searched again there, and I leave it alone. The work goes into a small private static method, which keeps the case to one assignment and leaves the public members as they are.

A test should pin down four invitations: an ordinary name, a name containing {ALLIANCE_NAME}, a prefix containing {PLAYER_NAME}, and a template in which the alliance comes first. The third already comes out right today, because the prefix is inserted last, so that test guards against a later reordering. UIInbox and UIConversationMessage read Body as a finished string, so neither needs to change.

@@ -58,8 +58,8 @@
             {
                 case Conversation.MessageTypes.Invite:
                     // The alliance prefix fills {ALLIANCE_NAME} and the sender's name fills
-                    // {PLAYER_NAME}.
-                    Body = I2.Loc.ScriptLocalization.AllianceInvitationMessajeText.Replace("{PLAYER_NAME}", SenderName).Replace("{ALLIANCE_NAME}", alliancePrefix);
+                    // {PLAYER_NAME}. Both are shown as they are, even if they contain a placeholder.
+                    Body = FillInvitationText(I2.Loc.ScriptLocalization.AllianceInvitationMessajeText, SenderName, alliancePrefix);
                     break;
                 case Conversation.MessageTypes.Accept:
                     Body = I2.Loc.ScriptLocalization.AllianceApplicationAcceptedMessageText.Replace("{ALLIANCE_NAME}", alliancePrefix);
@@ -86,4 +86,23 @@
         SenderAcronym = string.Empty;
         AllianceStatus = string.Empty;
     }
+
+    /// <summary>
+    /// Fills {PLAYER_NAME} and {ALLIANCE_NAME} in the invitation template. Only placeholders of the
+    /// template itself are replaced, never text that came in with one of the two values.
+    /// </summary>
+    private static string FillInvitationText(string template, string playerName, string allianceName)
+    {
+        // Split at the player placeholder first, so that the player's name is not yet in the text
+        // when the alliance placeholder is searched.
+        string[] parts = template.Split(new string[] { "{PLAYER_NAME}" }, System.StringSplitOptions.None);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Replace("{ALLIANCE_NAME}", allianceName);
+        }
+
+        // Each gap between two parts is the place of one player placeholder.
+        return string.Join(playerName, parts);
+    }
 }
